A control that starts a drag through DragSourceHelper cannot say which operations it permits: every drag offers copy, move, link and scroll. It also never learns how the drag ended, so it cannot remove an item that was moved away. Let the control narrow the permitted operations for each drag, and tell it the outcome afterwards. Controls that ask for neither should behave as today.

DragSourceHelper asks its owner for data through BeforeStartDrag and then calls DoDragDrop with a fixed set of effects: Copy, Move, Link and Scroll. The handler can fill Data, replace DragSource or cancel, but it has no say over the effects. The return value of DoDragDrop, which is the only place where the source hears what the target did, is dropped. A read-only list therefore offers Move to any target, and a list that really supports moving has no moment at which to take the moved item out.

The permitted effects belong on DragSourceHelperEventArgs, because they depend on the items being dragged just as Data does, and the handler already receives that object. A property on the helper itself would be fixed per control, and a handler would have to reset it before each drag. I set the default in the constructor to the same four flags. DragDropEffects.All looks like a shorter default, but it does not include Link, so using it would quietly take linking away from existing sources.

For the outcome I add a separate event, DragFinished, raised right after DoDragDrop returns. That call blocks until the drop or the cancellation, so no extra state is needed to match the result to its drag. Its arguments carry the data, the drag source and the resulting effect. Writing the effect back into the BeforeStartDrag arguments would not help, since that handler has already returned by then. The drag source is taken from the arguments after the handler has run, so a control that puts itself there, as FieldsGraphControl does, gets itself back.

Take a handler that supplies data and leaves the effects alone, with a target that chooses Link. Today DoDragDrop gets the four flags and the Link result vanishes; afterwards it gets the same four flags and DragFinished reports Link. If the handler sets AllowedEffects to Copy and the target asks only for Move, today the handler has no way to say so and the move is accepted; afterwards the drop is refused and the reported effect is None. None also covers a drag the user abandons, so a source should delete its item only when the Move flag is present.

When the handler cancels or leaves Data null, no drag starts, and DragFinished stays silent because nothing has finished. Existing handlers such as the ones in FastGrid and StudyChooser keep compiling, as the constructor signature, the delegate and the present members do not change. A test should pin down that fresh arguments carry exactly Copy, Move, Link and Scroll, and that a cancelled or empty start raises no DragFinished. The reported effect itself probably needs a manual check with a real drop target, since DoDragDrop runs its own modal loop.

@@ -130,13 +130,36 @@
 
 	public class DragSourceHelperEventArgs : CancelEventArgs
 	{
-		public DragSourceHelperEventArgs(Point location) { Location = location; }
+		public DragSourceHelperEventArgs(Point location)
+		{
+			Location = location;
+			AllowedEffects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll;
+		}
+
 		public Point Location { get; private set; }
 		public DataObject Data { get; set; }
 		public object DragSource { get; set; }
+
+		/// <summary>What a target may do with the data (copy, move, link and scroll unless the handler narrows it).</summary>
+		public DragDropEffects AllowedEffects { get; set; }
 	}
 
 	public delegate void DragSourceHelperEventHandler(object sender, DragSourceHelperEventArgs e);
+
+	/// <summary>How a drag ended: Effect is what the target did, None when it was refused or abandoned.</summary>
+	public class DragSourceHelperFinishedEventArgs : EventArgs
+	{
+		public DragSourceHelperFinishedEventArgs(DataObject data, object dragSource, DragDropEffects effect)
+		{
+			Data = data;
+			DragSource = dragSource;
+			Effect = effect;
+		}
+
+		public DataObject Data { get; private set; }
+		public object DragSource { get; private set; }
+		public DragDropEffects Effect { get; private set; }
+	}
 
 	/// <summary>Starts a drag from a control when the mouse moves past the drag size with the left button
 	/// down; BeforeStartDrag supplies the data (or cancels).</summary>
@@ -147,6 +170,9 @@
 		private Point m_Down;
 
 		public event DragSourceHelperEventHandler BeforeStartDrag;
+
+		/// <summary>Raised when a started drag is over (not when BeforeStartDrag cancelled it or gave no data).</summary>
+		public event EventHandler<DragSourceHelperFinishedEventArgs> DragFinished;
 
 		public DragSourceHelper(Control control)
 		{
@@ -165,8 +191,9 @@
 				m_DragBox = Rectangle.Empty;
 				var args = new DragSourceHelperEventArgs(m_Down) { DragSource = m_Control };
 				if (BeforeStartDrag != null) BeforeStartDrag(m_Control, args);
-				if (!args.Cancel && args.Data != null)
-					m_Control.DoDragDrop(args.Data, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+				if (args.Cancel || args.Data == null) return;
+				DragDropEffects effect = m_Control.DoDragDrop(args.Data, args.AllowedEffects);
+				if (DragFinished != null) DragFinished(m_Control, new DragSourceHelperFinishedEventArgs(args.Data, args.DragSource, effect));
 			};
 		}
 	}
